The building tests on the main screen check that the server answers with the right codes, but hardly check what the home base holds afterwards. A refused build could still cost coins or leave a building behind, and a newly built forge could vanish at the next login, without any test failing. The comment also promises that only a known land is accepted, yet no case tries another one. Please make the tests for moving and building pin down the coins and buildings, both in the client and after a new login, including a move that is never confirmed.

The server test for building sends a taken node, an unknown type and a node outside the land, and compares the answers with 2102, -1 and 2102. It then builds one forge on node 3, expects 0, and expects 2101 for a second attempt. All five assertions are about the returned code. Nothing in that test reads the coins or the buildings, so a refusal that also changes something passes.

That matters because a refusal makes two promises: it says no, and it does nothing. Take the taken-node case with a role that owns, say, 1000 coins. If the server charged the 100 coins before looking at the node and then answered 2102, the present assertion would be satisfied and the role would be left with 900. The same holds for a half-made building that stays in the server's list.

The panel test has the mirror gap. It checks that the coins drop by 100 and that one more unit appears, but only in the running client. It also takes its unit count after the forge is placed for preview and goes straight to OK, so a purchase made too early would only surface indirectly. And once the tip says the level allows no more, the test stops at the panel still being shown.

The move test does log in again with the server kept, and compares the forge's position with node 3. I want to keep that and widen it, because the position is what the screen draws, while the type, the node id and the coins are what the role owns. The converse case has no counterpart beside it: a forge that is dragged and never confirmed ought to be back where it stood after a new login.

So I need one way to describe the home base that every one of these tests can compare. `Home` returns a list of strings: first the coins, then each building as its id, type and node. I prefer this to separate count and coin assertions, because a count stays the same if a building changes its node, and a failing list comparison shows which line differs. The buildings are ordered ordinally, since the order in which a new login fills the collection is probably not something the tests should rest on.

For the server's side I log in again with `keepServer: true`, as the move test already does, and read the same list. `HomeAfterANewLogin` wraps this. The alternative would be to look into the test server's own data, but that ties these cases to its storage, whereas a new login is what a player would go through. I assume such a login loads coins and units afresh from the server; the existing use in the move test suggests so, and it should be confirmed when the tests are run.

Reading too early is the main hazard. Right after logging in, the units or coins may not have arrived, and a list taken then would be compared against a complete one. `WaitForHome` therefore waits until both the build button and `b2` are shown, and both the first reading in the server test and every reading after a new login go through it.

In the server test I take `before` once the home base is up, send all refused builds, check the codes, and then compare twice: with the client as it stands and with a new login. For the imagined server that charges on a taken node, the list starts with "coins 1000" before and "coins 900" after, so the comparison fails although the code 2102 is still right. For a correct server both lists are equal.

Two refusals join the three that exist. The comment says the land must be known, so I try land "99", which I take to be no land at all. I do not know which code the server gives there, so I only require that it is not 0, and let the state comparison do the rest. The other is a second hall on node 3. The panel probably counts halls against the same allowance as the server, and with one hall already standing I expect 2101, the same answer a forge over the allowance gets.

Order matters in that test. The refused hall and the unknown land use node 3, which is the node that the accepted forge takes later. If either had been built by mistake, the forge would no longer be accepted there, and the comparison with `before` would already have failed earlier with a clearer message. The accepted build stays after the comparison, so that a successful purchase cannot blur what the refusals did.

After the accepted forge and the 2101 that follows, I log in once more and expect the coins to be exactly 100 lower, one more line than before, every earlier building still present, and exactly one new line ending in " building_forge 3". If the 2101 answer had charged a second time, the first line would show 200 coins less and fail, which the present `Assert.Equal(2101, ...)` cannot notice. I read this state only after the new login because `Build` sends the command by itself, and I would rather not assume the client's own lists follow it.

In the panel test I let 20 frames pass between placing the forge and clicking OK, and require the unit count and the coins to be unchanged. The following wait for `units + 1` then really measures what OK does. After the tip about the level's allowance I let some frames pass too and compare the home base with the one read just before that click, then with a new login, and finally check that the new forge is drawn on its node again. The last check waits for that building to be shown, as `WaitForHome` only knows `b2`.

The unconfirmed move gets its own case. It opens the forge's bottom panel, starts the move, drags by the same distance that reaches node 3, and checks that the forge is indeed drawn there. Without that check the case could pass because the drag did nothing. Then the home base must equal the earlier reading, in the client and after a new login, and the forge's position must be the one it started from. I expect that leaving the move mode open across the new login is harmless, as a login probably starts from a fresh screen, but that is worth watching on the first run.

For the confirmed move, the reading after OK must contain "b2 building_forge 3" and must come back identical from the new login, before the existing position check runs. No existing assertion is loosened: the codes, the tip, the panel and the position are all still required. The cost is a few more logins, which I accept, since without them the tests only show that the client believes what it was told.

@@ -24,6 +24,31 @@
         return answers;
     }
 
+    // Waits for the home base of the login just made: its build button and its forge.
+    private static void WaitForHome()
+    {
+        Assert.True(World.FramesUntil(() => Player.Shown(BASE + "BottomPlane/AddBtn") && Player.Shown(LANDS + "b2")));
+    }
+
+    // What the home base holds: the coins, then each building as "id type node", ordered so that
+    // two readings compare.
+    private static List<string> Home()
+    {
+        List<string> home = new List<string> { "coins " + KnapsackManager.GetInstance().GetCoin() };
+        home.AddRange(UnitManager.GetInstance().GetUnitInfos().Values
+            .Select(unit => unit.GetId() + " " + unit.GetUnitType() + " " + unit.GetNodeId())
+            .OrderBy(line => line, System.StringComparer.Ordinal));
+        return home;
+    }
+
+    // The home base as the server kept it: a new login reads it from there.
+    private static List<string> HomeAfterANewLogin()
+    {
+        Player.LogIn(keepServer: true);
+        WaitForHome();
+        return Home();
+    }
+
     // Repair shows its title and text; its button drops the loaded config tables and closes.
     [Fact]
     public void RepairExplainsAndDropsTheLoadedConfigs()
@@ -152,9 +177,34 @@
         Assert.True(Player.Shown(BOTTOM + "BottomBasePanel"));
         Assert.IsType<UnitNormalAction>(UnitViewManager.GetInstance().GetViewAction());
 
-        Player.LogIn(keepServer: true);
-        Assert.True(World.FramesUntil(() => Player.Shown(LANDS + "b2")));
+        List<string> moved = Home();
+        Assert.Contains("b2 building_forge 3", moved);
+        Assert.Equal(moved, HomeAfterANewLogin());
         Assert.Equal(node3, GameObject.Find(LANDS + "b2").transform.position);
+    }
+
+    // A drag alone only shows the forge on another node: without OK it keeps its own, and a new
+    // login finds it where it stood.
+    [Fact]
+    public void AForgeDraggedWithoutOkKeepsItsNode()
+    {
+        Player.LogIn();
+        WaitForHome();
+        Assert.True(World.FramesUntil(() => Player.Shown(BOTTOM + "BottomBasePanel/Grid/10036/op_name_label")));
+        List<string> before = Home();
+        Vector3 stood = GameObject.Find(LANDS + "b2").transform.position;
+        Player.Click(LANDS + "b2");
+        const string MOVE = BOTTOM + "bottom_panel_building_forge/Grid/1";
+        Assert.True(World.FramesUntil(() => Player.Shown(MOVE)));
+        Player.Click(MOVE);
+        GameObject.Find(LANDS + "b2").SendMessage("OnDrag", new Vector2(0, 120));
+        Vector3 node3 = GameObject.Find(LANDS + "Land1/Node3").transform.position;
+        Assert.Equal(node3, GameObject.Find(LANDS + "b2").transform.position);
+        World.Frames(20);
+        Assert.Equal(before, Home());
+
+        Assert.Equal(before, HomeAfterANewLogin());
+        Assert.Equal(stood, GameObject.Find(LANDS + "b2").transform.position);
     }
 
     // The build panel counts each type against the level's allowance; a forge goes on the first
@@ -173,7 +223,11 @@
         Assert.False(Player.Shown(PANELS + "SelBulidPanel(Clone)"));
         Assert.True(Player.Shown(BASE + "BottomPlane/AddBtn"));
 
+        // Until OK the forge is only shown: nothing is built and nothing is paid.
         int units = UnitManager.GetInstance().GetUnitInfos().Count;
+        World.Frames(20);
+        Assert.Equal(units, UnitManager.GetInstance().GetUnitInfos().Count);
+        Assert.Equal(coin, KnapsackManager.GetInstance().GetCoin());
         Player.Click(BOTTOM + "BottomMovePanel/OkBtn");
         Assert.True(World.FramesUntil(() => UnitManager.GetInstance().GetUnitInfos().Count == units + 1));
         UnitInfo built = UnitManager.GetInstance().GetUnitInfos().Values.Last();
@@ -183,26 +237,51 @@
 
         Player.Click(BASE + "BottomPlane/AddBtn");
         Assert.Equal("2/2", Player.Text(SEL + "building_forge/Num"));
+        List<string> home = Home();
         Player.Click(SEL + "building_forge");
         Assert.Equal("Your level allows no more of this building.", LoginScreen.Tip());
         Assert.True(Player.Shown(PANELS + "SelBulidPanel(Clone)"));
+        World.Frames(20);
+        Assert.Equal(home, Home());
+
+        // The server kept the one forge that was paid for, on its node.
+        Assert.Equal(home, HomeAfterANewLogin());
+        Assert.True(World.FramesUntil(() => Player.Shown(LANDS + built.GetId())));
+        Assert.Equal(GameObject.Find(LANDS + "Land1/Node" + built.GetNodeId()).transform.position, GameObject.Find(LANDS + built.GetId()).transform.position);
     }
 
     // The server builds only a known type, within the level's allowance, on a free node of a
-    // known land.
+    // known land; what it refuses costs nothing and leaves no building behind.
     [Fact]
     public void TheServerRefusesATakenNodeOrAnUnknownBuilding()
     {
         Player.LogIn();
+        WaitForHome();
+        List<string> before = Home();
+        int coin = KnapsackManager.GetInstance().GetCoin();
         int taken = Build("building_forge", "1", 1);
         int unknown = Build("building_none", "1", 3);
         int outside = Build("building_forge", "1", 4);
+        int noLand = Build("building_forge", "99", 3);
+        int secondHall = Build("building_hall", "1", 3);
         Assert.Equal(2102, taken);
         Assert.Equal(-1, unknown);
         Assert.Equal(2102, outside);
+        Assert.NotEqual(0, noLand);
+        Assert.Equal(2101, secondHall);
+        Assert.Equal(before, Home());
+        Assert.Equal(before, HomeAfterANewLogin());
+
         Assert.Equal(0, Build("building_forge", "1", 3));
         // The level's allowance is spent before a node is looked at.
         Assert.Equal(2101, Build("building_forge", "1", 3));
+
+        // Only the accepted forge is paid for and stands beside the earlier buildings.
+        List<string> after = HomeAfterANewLogin();
+        Assert.Equal("coins " + (coin - 100), after[0]);
+        Assert.Equal(before.Count + 1, after.Count);
+        Assert.All(before.Skip(1), line => Assert.Contains(line, after));
+        Assert.Single(after, line => !before.Contains(line) && line.EndsWith(" building_forge 3", System.StringComparison.Ordinal));
     }
 
     private static int Build(string type, string land, int node)
